The OK button of the opinion dialog often gives no feedback. An add or edit goes through even when the page, clause or problem text is empty, so blank opinions end up in Bayj. When the statement affects no row, for example because the record was already deleted, the dialog just stays open with no message. An unrecognised action does nothing at all. The user cannot tell what went wrong. OK should refuse to save without the three typed fields, pointing at the first missing one. It should also say when a save or delete changed nothing, or when the action is unknown.

Today btnOk_Click branches on the action string and builds one SQL statement per branch straight from the control texts. The add branch stamps ucCjsj with the current time and inserts nine quoted values. The edit branch stamps the time too, then updates ym, tk, czwt, CreateUser and CreateDate by Id. The delete branch deletes by Id. Each branch closes the form only when CommonSrv.ExecuteNonQuery returns more than zero, and the view branch simply closes.

The first gap is on the way in. Neither add nor edit looks at what the user typed. If ucYm, ucTk or ucCzwt is empty, the insert still writes ym='' (or tk='', czwt='') and the user sees "添加成功!". In the edit branch the values are trimmed, so a field holding only spaces also becomes an empty string in the table. An opinion record with no page, no clause and no problem text is useless, and nothing stops one from being saved.

The second gap is on the way out. The comment in the add branch says it outright: when no row is affected, the form stays open and no message is shown. The same holds for delete and edit, which have no else either. For an update or delete keyed on Id, zero rows almost always means no Bayj row has that Id, probably because someone else already removed it. The user presses OK, nothing happens, and they are left guessing whether to press again.

The third gap is the fall-through. The action doc comment says any value other than view, add, edit or delete leaves the OK button doing nothing. That is true: none of the four branches match, so the click ends silently. That can only come from a caller passing a wrong string or never setting the action, and it should be reported rather than ignored.

I want OK never to end without either closing the dialog or telling the user why it did not. So I am adding a private check, placed next to the Sql helper, that looks at ucYm, ucTk and ucCzwt in that order, the same order the dialog lists them. On the first field that is null or empty after trimming, it shows a message naming that field ("页码不能为空!", "条款不能为空!" or "存在问题不能为空!"), moves the focus there and returns false. Otherwise it returns true. Add and edit call it first and return at once on false, so no SQL runs and the form stays open for the user to fix the field.

I put the check before the ucCjsj stamp in both branches on purpose. A rejected attempt should leave the hidden creation-time field as it was. Otherwise a cancelled edit would still show a fresh timestamp in the control. The check tests for null before calling Trim, so a control whose Text is null is also rejected instead of throwing, which the edit branch's ucYm.Text.Trim() would do today. I trim only to decide; the insert still sends the untrimmed text and the edit still trims as before. Changing what gets stored is not part of this task.

Only add and edit are checked. In view and delete mode the three controls are disabled by the action setter, and delete only needs ucId. Checking them there would block deleting an old record that happens to have an empty clause. That would be wrong.

For the failure side, each of the three executing branches gets an else on the ret > 0 test. For add the message is "添加失败!". An insert that affects no row gives no clear cause, so I do not guess one. For edit and delete the statements filter on Id = ucId.Text, so zero rows means the record was not found. The messages say so: "编辑失败，未找到该意见记录!" and "删除失败，未找到该意见记录!". In every case the form stays open, as it does today. Closing it would look like success, and keeping it open lets the user copy the text out or cancel with btnCel.

For an unknown action I add a final else to the chain in btnOk_Click that shows "未知的操作类型，无法执行!" and leaves the form open. The setter already leaves the controls alone for such a value, and I keep that. I also rewrite its doc comment so it no longer claims OK does nothing, and I rewrite the comment in the add branch that promised silence. The header comment at the top of the file describes what OK does, so it gets a sentence about the check and the failure messages.

I considered letting the database enforce the empty fields instead, through NOT NULL or a check constraint. But the insert always sends '' rather than NULL, and a constraint would only turn the problem into an exception from CommonSrv.ExecuteNonQuery, whose handling I have not checked. It is probably shared by other forms and not mine to change here. A check in the dialog keeps the message next to the control that is wrong, and it touches nothing a server or stored data relies on. I also considered disabling btnOk until the fields are filled. That needs TextChanged handlers on controls whose type I only know through Text, Enabled and BackColor, and it says nothing about zero-row results, so it solves only half of the problem.

Two examples. An add with ucYm empty and the other fields filled: today the insert runs with ym='', "添加成功!" appears and the form closes. With the change, "页码不能为空!" appears, focus goes to ucYm, ucCjsj keeps its old text, no statement runs and the form stays open. An edit where the row with that Id was removed meanwhile: today the update returns 0 and nothing visible happens. With the change, the update still runs and returns 0, then "编辑失败，未找到该意见记录!" is shown and the form stays open.

Callers that pass one of the four known actions and valid data see exactly what they see now: the same statements, the same success messages, and the same Dispose on success. The only visible differences are the new messages in cases that were silent before, and refusing empty required fields on add and edit. The action property keeps its name and type, so code that sets it keeps compiling.

Tests should pin down several things. For each of the three fields in turn, an empty or whitespace-only value on add and on edit shows that field's message, runs no SQL and leaves ucCjsj unchanged. When more than one field is empty, the message names the first in ym, tk, czwt order. Delete with empty text fields still runs. A zero-row result on add, edit and delete shows the matching failure text and keeps the form open. An unknown action shows its message. The four happy paths still show their success texts and dispose the form.

@@ -3,7 +3,9 @@
  * hidden fields for Id, type, creator, time and two numbers. The action property does two jobs: it
  * sets which controls are locked and how the OK button is labelled, and it picks the statement
  * that OK runs. OK builds an insert, update or delete from the control texts and closes the form
- * only when at least one row was affected.
+ * only when at least one row was affected. Before an insert or update it checks that the page,
+ * clause and problem text are filled in, and when no row is affected, or the action is unknown,
+ * it tells the user with a message instead of staying silent.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
         string _action;
         /// <summary>
         /// Setting this changes the controls at once. Any value other than view, add, edit or
-        /// delete leaves the controls as they are, and the OK button then does nothing.
+        /// delete leaves the controls as they are, and the OK button then only shows a message
+        /// saying the action is unknown.
         /// </summary>
         public string action
         {
@@ -67,12 +70,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks that the page, clause and problem text are filled in before a save. On the first
+        /// field that is empty or only spaces it shows a message, moves the focus there and
+        /// returns false. The texts themselves are not changed.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (ucYm.Text == null || ucYm.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("页码不能为空!");
+                ucYm.Focus();
+                return false;
+            }
+            if (ucTk.Text == null || ucTk.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("条款不能为空!");
+                ucTk.Focus();
+                return false;
+            }
+            if (ucCzwt.Text == null || ucCzwt.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("存在问题不能为空!");
+                ucCzwt.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string strSql;
             int ret =0;
             if (action == "add")
             {
+                // A missing page, clause or problem text stops the save before anything is stamped.
+                if (!CheckInput())
+                {
+                    return;
+                }
                 // Stamps the hidden creation-time field with the current time as yyyy-MM-dd
                 // HH:mm:ss text just before the insert.
                 ucCjsj.Text =  DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
@@ -80,11 +116,15 @@
                     Sql(ucId.Text), Sql(ucYm.Text), Sql(ucTk.Text), Sql(ucCzwt.Text), Sql(ucYjlx.Text), Sql(ucCjr.Text), Sql(ucCjsj.Text), 
                     Sql(ucGgbh.Text), Sql(ucBdbh.Text));
                 ret = CommonSrv.ExecuteNonQuery(strSql);
-                // When no row is affected, the form stays open and no message is shown.
+                // When no row is affected, the form stays open and the user is told the save failed.
                 if (ret > 0)
                 {
                     MessageBox.Show("添加成功!");
                     this.Dispose();
+                }
+                else
+                {
+                    MessageBox.Show("添加失败!");
                 }
             }
             else if (action == "view")
@@ -101,9 +141,18 @@
                     MessageBox.Show("删除成功!");
                     this.Dispose();
                 }
+                else
+                {
+                    // No row with this Id was found, most likely it is already gone.
+                    MessageBox.Show("删除失败，未找到该意见记录!");
+                }
             }
             else if (action == "edit")
             {
+                if (!CheckInput())
+                {
+                    return;
+                }
                 ucCjsj.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); 
                 // Trims the typed fields and overwrites CreateUser and CreateDate. YjType, ggbh
                 // and bdbh keep their stored values.
@@ -116,7 +165,17 @@
                     MessageBox.Show("编辑成功!");
                     this.Dispose();
                 }
+                else
+                {
+                    // No row with this Id was found, most likely it was deleted meanwhile.
+                    MessageBox.Show("编辑失败，未找到该意见记录!");
+                }
 
+            }
+            else
+            {
+                // An action other than view, add, edit or delete leaves nothing to run.
+                MessageBox.Show("未知的操作类型，无法执行!");
             }
         }
 
